The menu template management page falls over with an unhandled server error whenever something unexpected happens. A failed read of the template list, a row whose owner column is not a plain number, a command whose row id cannot be read, or a failure while checking or deleting a template all end the request with an exception page. The administrator learns nothing about which template was involved. Failed deletions also leave no trace in the operation log, which records only successes. The page should stay usable, say in plain words what went wrong, and record failed deletions.

The page has two paths that run real work: `init`, which loads and binds the menu sets, and `gvMenu_ItemCommand`, which handles the edit and delete links. Neither has any error handling. Every conversion and every data call assumes success. Any surprise becomes a yellow error page that hides the grid and tells the administrator nothing useful.

Start with `init`. It calls `gd.MenuSet()` or `gd.MenuSetByAdminId(UserId)` and then reads `ds.Tables["table"]` straight into a `DataView`. If the data layer throws, or returns a set without a table of that name, the page dies. The named-table indexer returns null for a missing table, so the failure surfaces later and far from its cause. I want the fetch in a try block and a check that the table exists. When either fails, the grid should bind to nothing and the administrator should get an alert saying the list could not be read. Then `init` returns early. Binding a `DataGrid` to a null source just renders no rows, so the page stays intact. The add button and the rest of the page still work.

I considered letting the exception propagate and relying on a site-wide error page. But `init` also runs right after a successful delete. A read failure at that point would hide the fact that the delete went through. A local alert is kinder and matches how the page already talks to the user.

The row loop calls `Convert.ToInt32(dataGridItem.Cells[3].Text)` up to three times per row. A bound-column cell whose value is null renders as "&nbsp;", and that text makes `Convert.ToInt32` throw `FormatException`. One bad row therefore takes down the whole list. Take a row whose cell 3 reads "&nbsp;": today the first conversion throws and no rows render. With the change, `int.TryParse` fails for that row alone. That row gets neither link, and delete is also disabled, because a row whose owner cannot be judged should not offer actions. Every other row renders normally.

A row with "0" behaves as before. Edit visibility comes from `editOthersAssign(0)` and delete visibility from `delOthersAssign(0)`, and a visible delete still gets its confirmation. A row with "5" still has edit governed by `editOthersAssign(5)`, and its delete is still disabled and hidden.

Parsing once also lets me drop the repeated `FindControl` and `Convert` calls in favour of two locals and one parsed value. The behaviour of the two existing branches stays the same. The original branch test converted untrimmed text while the arguments used trimmed text. `Int32` parsing already tolerates surrounding whitespace, so parsing the trimmed text once gives the same result for every numeric cell. The comment above the branch has to change too, because it now also describes what happens when the cell is not numeric.

In `gvMenu_ItemCommand`, `Convert.ToInt32(e.Item.Cells[0].Text)` has the same weakness. A row with an empty or odd id cell throws before the switch is even reached. That matters most for delete, since the administrator gets a crash instead of a message. I want `int.TryParse` here too. On failure the page alerts that the selected template could not be identified and asks for a refresh, then returns before anything is deleted or redirected. Nothing is acted on with a guessed id. The comment above this block names cell 0 and cell 1, so it needs a sentence about the new early return.

The delete branch does two calls that can fail: `checkTransfer("002", pkId)` and `dd.MenuSet(pkId)`. Today a failure in either one throws out of the handler. Worse, only the success case calls `SetOperationLog`, so a failed attempt leaves no audit entry. I want each call in its own try block. If the reference check throws, the administrator is told that the template's usage could not be checked and nothing was deleted. If the delete throws, the administrator is told that deleting the named template failed.

In both failure cases `SetOperationLog` records the attempt with "操作失败" in place of "操作成功". It keeps the same operation title and the trailing 0 that the success entry uses, and it appends the exception message to the detail text so the log shows why. Then `break` leaves the switch. `break` inside a catch block is legal and exits the case cleanly. The in-use alert and the success path, which is the rebind followed by the success log entry, are unchanged. A success still calls `init()` before logging, as the existing comment says.

I keep the two checks separate rather than wrapping the whole branch in one try. If the reference check fails, the message and log can then say nothing was deleted. If the delete itself fails, they can name the delete. One combined catch could not tell the administrator whether the template might be gone. For the same reason I do not wrap the success-path `init()`. It now handles its own read failures, and failing to refresh after a good delete should not be logged as a failed delete.

The edit case only redirects. I leave it outside any try block, because `Response.Redirect` ends the request with a `ThreadAbortException`, and a catch there would trap it. The add button's redirect to menuSet.aspx stays as it is. The edit page also sends users back to manageTempMenu.aspx with a bare redirect, which reaches `Page_Load`, and neither that route nor its behaviour changes.

Each catch uses `Exception`, since the data layer's specific exception types are unknown here and every failure should get the same treatment. The messages follow the page's existing tone and use the same corner quotes around the template name as the delete confirmation.

A test should cover several cases. A grid row with "&nbsp;" in cell 3 should render without an exception and show neither link, while its neighbours keep theirs. A command raised on a row with a non-numeric cell 0 should alert and perform no delete or redirect. If the delete call throws, the page should show the failure alert, write one log entry marked "操作失败" that carries the exception text, and write no success entry. A data layer that returns a set without "table" should leave an empty grid and an alert instead of an error page.

@@ -39,13 +39,29 @@
       GetData gd = new GetData();
       DataSet ds = new DataSet();
 
-      if (readOthersAssign())
+      try
       {
-        ds = gd.MenuSet();
+        if (readOthersAssign())
+        {
+          ds = gd.MenuSet();
+        }
+        else
+        {
+          ds = gd.MenuSetByAdminId(UserId);
+        }
       }
-      else
+      catch (Exception)
       {
-        ds = gd.MenuSetByAdminId(UserId);
+        ds = null;
+      }
+
+      if (ds == null || ds.Tables["table"] == null)
+      {
+        // 读取失败时不绑定数据，给出提示，避免访问空表导致整个页面报错
+        gvMenu.DataSource = null;
+        gvMenu.DataBind();
+        alert("读取菜单模板列表失败，请稍后刷新页面重试！");
+        return;
       }
 
       DataView dv = new DataView();
@@ -56,23 +72,36 @@
 
       foreach (DataGridItem dataGridItem in gvMenu.Items)
       {
+        LinkButton lbEdit = (LinkButton)dataGridItem.FindControl("edit");
+        LinkButton lbDel = (LinkButton)dataGridItem.FindControl("del");
+        int ownerFlag;
+
         // Cell 3 is both the branch test and the value given to editOthersAssign and
         // delOthersAssign, so rows in this branch are always checked with 0. Rows with any other
-        // value lose the delete link.
-        if (Convert.ToInt32( dataGridItem.Cells[3].Text ) == 0)
+        // value lose the delete link. A row whose cell 3 is not a number (for example an empty
+        // "&nbsp;" cell) gets neither link instead of breaking the whole list.
+        if (!int.TryParse(dataGridItem.Cells[3].Text.Trim(), out ownerFlag))
         {
-          ((LinkButton)dataGridItem.FindControl("edit")).Visible = editOthersAssign(Convert.ToInt32(dataGridItem.Cells[3].Text.Trim()));
-          ((LinkButton)dataGridItem.FindControl("del")).Visible = delOthersAssign(Convert.ToInt32(dataGridItem.Cells[3].Text.Trim()));
-          if (((LinkButton)dataGridItem.FindControl("del")).Visible)
+          lbEdit.Visible = false;
+          lbDel.Enabled = false;
+          lbDel.Visible = false;
+          continue;
+        }
+
+        if (ownerFlag == 0)
+        {
+          lbEdit.Visible = editOthersAssign(ownerFlag);
+          lbDel.Visible = delOthersAssign(ownerFlag);
+          if (lbDel.Visible)
           {
-            confirm(((LinkButton)dataGridItem.FindControl("del")), "你确定要删除“" + ((LinkButton)dataGridItem.FindControl("del")).CommandArgument.ToString() + "”项吗？");
+            confirm(lbDel, "你确定要删除“" + lbDel.CommandArgument.ToString() + "”项吗？");
           }
         }
         else
         {
-          ((LinkButton)dataGridItem.FindControl("edit")).Visible = editOthersAssign(Convert.ToInt32(dataGridItem.Cells[3].Text.Trim()));
-          ((LinkButton)dataGridItem.FindControl("del")).Enabled = false;
-          ((LinkButton)dataGridItem.FindControl("del")).Visible = false;
+          lbEdit.Visible = editOthersAssign(ownerFlag);
+          lbDel.Enabled = false;
+          lbDel.Visible = false;
         }
       }
       
@@ -80,8 +109,14 @@
 
     protected void gvMenu_ItemCommand(object source, DataGridCommandEventArgs e)
     {
-      // Cell 0 gives the pkId and cell 1 the name written to the log entry.
-      int pkId = Convert.ToInt32(e.Item.Cells[0].Text);
+      // Cell 0 gives the pkId and cell 1 the name written to the log entry. A row whose pkId
+      // cannot be read is refused with a message before any command runs.
+      int pkId;
+      if (!int.TryParse(e.Item.Cells[0].Text.Trim(), out pkId))
+      {
+        alert("无法识别所选的菜单模板，请刷新页面后重试！");
+        return;
+      }
       string menuSetName = e.Item.Cells[1].Text.ToString();
       switch (e.CommandName)
       {
@@ -89,14 +124,35 @@
           {
             //检测菜单模板是否已与数据项关联
 
-            if (checkTransfer("002",pkId))
+            bool inUse;
+            try
+            {
+              inUse = checkTransfer("002", pkId);
+            }
+            catch (Exception ex)
+            {
+              alert("检测菜单模板“" + menuSetName + "”的使用情况时出错，未执行删除！");
+              SetOperationLog("菜单模板管理：删除菜单模板", "操作失败", "检测菜单模板引用失败：" + menuSetName + "，" + ex.Message, 0);
+              break;
+            }
+
+            if (inUse)
             {
               alert("此项数据已被网页模板调用不能删除！");
             }
             else
             {
-              DeleteData dd = new DeleteData();
-              dd.MenuSet(pkId);
+              try
+              {
+                DeleteData dd = new DeleteData();
+                dd.MenuSet(pkId);
+              }
+              catch (Exception ex)
+              {
+                alert("删除菜单模板“" + menuSetName + "”失败，请稍后重试！");
+                SetOperationLog("菜单模板管理：删除菜单模板", "操作失败", "删除菜单模板：" + menuSetName + "，" + ex.Message, 0);
+                break;
+              }
               // The grid is rebound before logging, so the removed row disappears in the same
               // response.
               init();
